Every time a category is added, renamed or deleted in the goods category window, the tree is reloaded and the user loses their place. Branches they had opened probably fold away, and the category they were working on is no longer highlighted. The handlers may also keep pointing at the pre-reload row, so OK could return a category's old name.

After a change, the tree should come back with the same branches open and a sensible category selected:

- after a rename, the renamed category;
- after an add, the parent, opened so the new child shows;
- after a delete, the parent of the removed category.

The window keeps its notion of "current category" in mdrvSelected, which trvCategory_SelectedItemChanged fills from trvCategory.SelectedItem. Add, Edit and Delete all end the same way. When the CategoryEditWindow dialog raised gVar.NeedRefreshCategory_GoodsCategory, or when the delete statement removed rows, they call ReloadCategory. That method awaits GoodsClass.LoadGoodsCategoryFromDB(trvCategory, true) and then raises gVar.NeedRefreshCategory_Goods. It does nothing else.

The reload itself is the weak spot. LoadGoodsCategoryFromDB probably rebuilds the bound rows. The tree therefore gets new DataRowView items, and any expansion the user did by hand is probably gone. After Add and Edit, nothing resets mdrvSelected. Depending on how the TreeView reacts to its items being replaced, it either goes to null through the selection-changed handler, or it keeps the DataRowView from the old data. In the first case the user must find the category again before doing anything. In the second case the handlers work on a stale row.

Take renaming category "12" (level 3, parent "5") from "Bolts" to "Screws". If the old row is still held, pressing OK writes "Bolts" into gVar.CategoryName, because btnOK_Click reads mdrvSelected["category_name"]. The Delete handler avoids half of this by setting mdrvSelected to null before its reload. That makes the window safe but leaves the user with nothing selected and the tree probably collapsed.

I want the reload to restore the user's place, and ReloadCategory is the single point all three handlers pass through. It will take the ID of the category to select afterwards and whether that category should be opened. Before loading, it records the category_id of every expanded TreeViewItem. After loading, it re-expands the rows whose IDs are in that set and selects the requested category. Each handler knows the right target before its dialog or statement runs, so each one just captures an ID:

- Add keeps the selected row's category_id, which is the parent of the new category, and asks for it to be expanded so the new child is in view.
- Edit keeps the edited category's own category_id.
- Delete keeps parent_category_id. The Edit handler already reads that column, so it is known to exist.

I could look for the new row by name instead of by ID, but names are what Edit changes and they need not be unique among siblings. category_id is the identity the rest of this window already uses, in FIND_IN_SET and in the dialog arguments, so I match on it as a string, exactly as the handlers read it.

The harder part is finding the container for a row. TreeView only creates TreeViewItems for rows whose parent is expanded. A category three levels down may therefore have no container until its ancestors are opened. The search first checks the direct children of an ItemsControl. It asks ItemContainerGenerator.ContainerFromItem for the match, and returns null if no container exists. Otherwise it walks the children that have items. A child that is collapsed is expanded and laid out with UpdateLayout, then searched. If the target is not below it, the child is collapsed again. Only the path to the found category stays open, and branches the user had closed are not left open as a side effect. Branches that were open before the reload stay open, because they were re-expanded before the search ran and the search only collapses what it opened itself.

Expansion is restored in the same walking style. A recursive collect goes down expanded containers only and gathers IDs into a HashSet<string>. A recursive restore expands matching rows and lays each one out before descending. Restoring only ever sets IsExpanded to true. Whatever the loader itself opens by default therefore stays open, and the reload never closes anything the loader chose to show. An ID in the set that no longer exists, such as a just-deleted category, simply matches nothing.

The new code needs TreeViewItem and ItemsControl from System.Windows.Controls, and HashSet from System.Collections.Generic, so both namespaces are imported. Everything else it calls is already used here or is plain WPF on these types: Items, IsExpanded, IsSelected, HasItems, UpdateLayout, BringIntoView.

ReloadCategory now clears mdrvSelected before awaiting the load, not after. The Delete handler's own "mdrvSelected = null" moves into ReloadCategory and is no longer needed there. Clearing first also means a load that throws leaves no row from the old data behind, so the user has to pick again rather than act on it. The refresh flag is still raised only after the load returns without throwing, as the existing comment says. The selection lookup runs after that flag, so a problem in the lookup cannot stop goods screens from being told to refresh. When the category is found, setting IsSelected fires the existing selection handler. SelectCategory still assigns mdrvSelected from trvCategory.SelectedItem explicitly, so the field is fresh even if that event arrives late. When the category is not found, mdrvSelected simply stays null.

Here are the example values under the new lines. Say the user has categories "1" and "5" open and renames "12" under "5". The set holds "1" and "5". After the load both are re-expanded, "12" is found among the children of "5" and selected, and mdrvSelected is the fresh row. OK now returns "Screws". If the user instead deletes "12", the same two branches reopen and "5" is selected but not forced open. If the user adds a child under "5", then "5" is selected and expanded, and the new child is listed under it even if "5" was closed before.

Several paths are unchanged. Cancelling the dialog leaves the flag false, so there is no reload and the selection is as it was. A delete that affects zero rows shows nothing and keeps the selection, as its comment says. Window_Loaded is untouched, so opening the window behaves as today, and none of the InitAsync callers or the values returned through gVar and GoodsEdit.FeedbackGoodsCategory change.

Edge cases need care. An empty ID returns false at once. An item that is not a DataRowView is skipped when matching and when collecting IDs, in line with how the selection handler treats such items. If virtualization withholds a container that should exist, ContainerFromItem yields null. That branch is then skipped and the search cannot fail with an exception. Depth is bounded by the level rules in Add, which refuse children under a level 4 node, so the recursion stays shallow.

A test should pin down a few things. After a rename, the tree's selected item has the edited category_id and the new name. After an add, the parent is selected and IsExpanded is true. After a delete, the parent is selected. A branch opened before any of these is still open afterwards, while a sibling branch the search had to open in passing is closed again. A load failure should leave mdrvSelected null.

@@ -5,14 +5,18 @@
  * category_name, level, is_sys and parent_category_id columns. Add and edit open
  * CategoryEditWindow modally after clearing gVar.NeedRefreshCategory_GoodsCategory, and reload the
  * tree only if that flag is set when the dialog closes. Delete checks the selected category and
- * all its descendants for goods before removing the whole subtree in one statement.
+ * all its descendants for goods before removing the whole subtree in one statement. Every reload
+ * reopens the branches that were open before it and selects a category again: the edited one
+ * after an edit, the parent (opened) after an add, and the parent after a delete.
  */
 using seltalor.Util;
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace seltalor.GoodsFolder
@@ -31,7 +35,8 @@
         private int mintMsgID = -1;
         /// <summary>
         /// Null when nothing is selected or when the selected item is not a DataRowView; the Add,
-        /// Edit, Delete and OK handlers all stop early on null.
+        /// Edit, Delete and OK handlers all stop early on null. ReloadCategory clears it before
+        /// loading and sets it again from the fresh row it selects.
         /// </summary>
         private DataRowView mdrvSelected;
 
@@ -118,12 +123,134 @@
             }
         }
 
-        private async Task ReloadCategory()
-        {
+        /// <summary>
+        /// Reloads the tree, reopens the branches that were open before, then selects the category
+        /// whose ID is strSelectCategoryID, expanding it when blnExpand is true. When that category
+        /// is not in the reloaded tree, mdrvSelected stays null.
+        /// </summary>
+        private async Task ReloadCategory(string strSelectCategoryID, bool blnExpand)
+        {
+            HashSet<string> oExpandedIDs = new HashSet<string>();
+            CollectExpandedCategoryIDs(trvCategory, oExpandedIDs);
+            // The rows held before the reload belong to the old data, so they are dropped first.
+            mdrvSelected = null;
             // Reloads first; the goods refresh flag is raised only when the reload finished
             // without throwing.
             await GoodsClass.LoadGoodsCategoryFromDB(trvCategory, true);
             gVar.NeedRefreshCategory_Goods = true;
+            trvCategory.UpdateLayout();
+            RestoreExpandedCategoryIDs(trvCategory, oExpandedIDs);
+            SelectCategory(strSelectCategoryID, blnExpand);
+        }
+
+        /// <summary>
+        /// Adds the category_id of every expanded row under oParent to oIDs, going down expanded
+        /// rows only.
+        /// </summary>
+        private void CollectExpandedCategoryIDs(ItemsControl oParent, HashSet<string> oIDs)
+        {
+            foreach (object oData in oParent.Items)
+            {
+                TreeViewItem oItem = oParent.ItemContainerGenerator.ContainerFromItem(oData) as TreeViewItem;
+                if (oItem == null || !oItem.IsExpanded)
+                {
+                    continue;
+                }
+                DataRowView drv = oData as DataRowView;
+                if (drv != null)
+                {
+                    oIDs.Add(drv["category_id"].ToString());
+                }
+                CollectExpandedCategoryIDs(oItem, oIDs);
+            }
+        }
+
+        /// <summary>
+        /// Expands every row under oParent whose category_id is in oIDs. Rows are only ever
+        /// expanded here, never collapsed.
+        /// </summary>
+        private void RestoreExpandedCategoryIDs(ItemsControl oParent, HashSet<string> oIDs)
+        {
+            foreach (object oData in oParent.Items)
+            {
+                DataRowView drv = oData as DataRowView;
+                TreeViewItem oItem = oParent.ItemContainerGenerator.ContainerFromItem(oData) as TreeViewItem;
+                if (drv == null || oItem == null || !oIDs.Contains(drv["category_id"].ToString()))
+                {
+                    continue;
+                }
+                oItem.IsExpanded = true;
+                oItem.UpdateLayout();
+                RestoreExpandedCategoryIDs(oItem, oIDs);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose category_id equals strCategoryID, opening its ancestors so it is
+        /// visible, and refreshes mdrvSelected from it. Returns false and selects nothing when the
+        /// ID is empty or not in the tree.
+        /// </summary>
+        private bool SelectCategory(string strCategoryID, bool blnExpand)
+        {
+            if (string.IsNullOrEmpty(strCategoryID))
+            {
+                return false;
+            }
+            trvCategory.UpdateLayout();
+            TreeViewItem oItem = FindCategoryItem(trvCategory, strCategoryID);
+            if (oItem == null)
+            {
+                return false;
+            }
+            if (blnExpand)
+            {
+                oItem.IsExpanded = true;
+            }
+            oItem.IsSelected = true;
+            oItem.BringIntoView();
+            mdrvSelected = trvCategory.SelectedItem as DataRowView;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches oParent's children and then their descendants for the row with strCategoryID.
+        /// Collapsed rows are opened to reach their children and closed again when the category
+        /// is not below them, so only the path to the found row stays open.
+        /// </summary>
+        private TreeViewItem FindCategoryItem(ItemsControl oParent, string strCategoryID)
+        {
+            foreach (object oData in oParent.Items)
+            {
+                DataRowView drv = oData as DataRowView;
+                if (drv != null && drv["category_id"].ToString() == strCategoryID)
+                {
+                    return oParent.ItemContainerGenerator.ContainerFromItem(oData) as TreeViewItem;
+                }
+            }
+            foreach (object oData in oParent.Items)
+            {
+                TreeViewItem oItem = oParent.ItemContainerGenerator.ContainerFromItem(oData) as TreeViewItem;
+                if (oItem == null || !oItem.HasItems)
+                {
+                    continue;
+                }
+                bool blnWasExpanded = oItem.IsExpanded;
+                if (!blnWasExpanded)
+                {
+                    oItem.IsExpanded = true;
+                    oItem.UpdateLayout();
+                }
+                TreeViewItem oFound = FindCategoryItem(oItem, strCategoryID);
+                if (oFound != null)
+                {
+                    return oFound;
+                }
+                if (!blnWasExpanded)
+                {
+                    oItem.IsExpanded = false;
+                }
+            }
+            return null;
         }
 
         private async void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -157,12 +284,14 @@
                 CategoryEditWindow oWindow = new CategoryEditWindow();
                 // Mode 1 passes the selected row as the parent (ID, name and level) and nulls for
                 // the category being edited.
-                oWindow.InitAsync(1, mdrvSelected["category_id"].ToString(), mdrvSelected["category_name"].ToString(), strLevel, null, null);
+                string strParentID = mdrvSelected["category_id"].ToString();
+                oWindow.InitAsync(1, strParentID, mdrvSelected["category_name"].ToString(), strLevel, null, null);
                 oWindow.Owner = this;
                 oWindow.ShowDialog();
                 if (gVar.NeedRefreshCategory_GoodsCategory)
                 {
-                    await ReloadCategory();
+                    // The parent is selected and opened again so the new child shows under it.
+                    await ReloadCategory(strParentID, true);
                 }
             }
             catch (Exception ex)
@@ -198,13 +327,16 @@
                 CategoryEditWindow oWindow = new CategoryEditWindow();
                 // Mode 2 passes the parent's ID with no parent name, the parent level derived as
                 // own level minus one (a level 3 node sends "2"), and the node's own ID and name.
+                string strCategoryID = mdrvSelected["category_id"].ToString();
                 oWindow.InitAsync(2, mdrvSelected["parent_category_id"].ToString(), null, (intLevel - 1).ToString(),
-                    mdrvSelected["category_id"].ToString(), mdrvSelected["category_name"].ToString());
+                    strCategoryID, mdrvSelected["category_name"].ToString());
                 oWindow.Owner = this;
                 oWindow.ShowDialog();
                 if (gVar.NeedRefreshCategory_GoodsCategory)
                 {
-                    await ReloadCategory();
+                    // The edited category is selected again from the fresh data, so its new name
+                    // is what OK and later edits read.
+                    await ReloadCategory(strCategoryID, false);
                 }
             }
             catch (Exception ex)
@@ -235,6 +367,7 @@
                 }
 
                 string strName = mdrvSelected["category_name"].ToString();
+                string strParentID = mdrvSelected["parent_category_id"].ToString();
                 // Leading and trailing parentheses are trimmed from GetAllCategoryID's result so
                 // the remaining comma-separated IDs suit MySQL FIND_IN_SET. For example,
                 // "(5,9,12)" becomes "5,9,12", covering the category and everything below it.
@@ -257,10 +390,9 @@
                         new MySqlParameter("@ids", strAllCategoryID)) > 0)
                     {
                         MessageBox.Show(gFun.ReadTextFromLanguage("30018")); // delete successful!
-                        // The selected row no longer exists after the delete, so the selection is
-                        // cleared before reloading.
-                        mdrvSelected = null;
-                        await ReloadCategory();
+                        // The selected row no longer exists after the delete, so the reload moves
+                        // the selection to its parent.
+                        await ReloadCategory(strParentID, false);
                     }
                 }
             }
